A pipe joining method can carry a pipe-size limit, but the only way to test a size against it is to ask whether a concrete item connects, and a refusal does not say which condition failed. Callers should be able to check a size against the limit alone, with connection results unchanged.

CanConnect answers two questions in one call. It first tests the route size against LimitType and LimitSize, then hands Construction, Gender and Material to item.CanConnectSubset. The size test needs no item, yet it can only be reached through a method that takes one. Code that only wants to know whether a joining method applies to a given pipe size has to supply a ChainedItem, and a false result may mean either a size outside the limit or a joint mismatch. Passing a null item is no way round this, because any size that passes the limit goes on to the call on item and throws.

I give the size test its own public method, IsWithinLimit, and let CanConnect call it before it asks the item. The alternative is to leave CanConnect alone and write the comparison again in a second method, but then the two could drift apart on whether the boundary size is included. Callers could also compare LimitType and LimitSize themselves, since both are public, but that spreads the same rule over more places.

Take LowerEqual with LimitSize 50. Today a Value1 of 65 makes CanConnect return false, and a Value1 of 50 goes on to the item. With the change, IsWithinLimit returns false for 65 and true for 50, and CanConnect still returns false for the first and still asks the item for the second. A null route size skips the limit today, so the new method returns true for it, as it does when LimitType is None. The order also holds: a size outside the limit is refused before the item is touched.

The signature of CanConnect stays as it is, so the pipe subset code that calls it with an item and a route size needs no change. Tests should pin down sizes below, at and above LimitSize for both LowerEqual and UpperEqual, plus the null size and the None case. One more should confirm that CanConnect refuses an out-of-limit size without consulting the item.

@@ -362,15 +362,14 @@
 			return true;
 		}
 		/// <summary>
-		/// 管継手接続可能判定
-		/// </summary>
-		/// <param name="item"></param>
+		/// 配管径が制限区分の適用範囲内か判定
+		/// </summary>
 		/// <param name="routeSize"></param>
 		/// <returns></returns>
-		public bool CanConnect(ChainedItem item, Size routeSize)
+		public bool IsWithinLimit(Size routeSize)
 		{
 			// A null routeSize skips the size limit entirely. For example, with LowerEqual and
-			// LimitSize 50, Value1 65 returns false. Value1 50 passes on to the item check.
+			// LimitSize 50, Value1 65 returns false. Value1 50 and a null routeSize return true.
 			if (this.LimitType != LimitTypes.None)
 			{
 				if (routeSize != null)
@@ -390,6 +389,20 @@
 						}
 					}
 				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// 管継手接続可能判定
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="routeSize"></param>
+		/// <returns></returns>
+		public bool CanConnect(ChainedItem item, Size routeSize)
+		{
+			if (!this.IsWithinLimit(routeSize))
+			{
+				return false;
 			}
 			// Only the joint-side Construction, Gender and Material are passed to the item, so the
 			// pipe-side fields do not affect the result.
